When a toolbar click on the main window goes wrong, nothing is left to diagnose it with. Errors during the tab display workaround and the 氏名一覧 toggle vanish, a print click ignored because printing is already active looks like a dead button, and a tool key that nothing here handles passes silently. We also can't tell which form and row a print preview chose.

Please have these cases, the start of each click, and any exception leaving the handler recorded in the standard .NET trace output, with the tool key and active screen. What users see and which exceptions propagate must stay the same.

ultraToolbarsManager1_ToolClick is the one entry for toolbar clicks on this form, and today it leaves no record of what it did. If a click has no effect, the cause could be a swallowed exception, a refused print or a key that matches no case, and all of those look the same from outside. The need is to tell them apart afterwards without changing what any of them does.

The worst spot is the tab display workaround. It creates a plain Form, attaches it as a second MDI child, shows it, calls the base handler and closes it, all inside a try that ends in catch{}. If the base handler throws there, the exception is gone, and form.Close() is skipped as well, so the helper window probably stays open. Someone who sees a stray empty window has no lead at all.

The 氏名一覧 loop has the same weakness. For each child whose name passes IsSimeiItiranSettei it casts with as and sets IsSelectDataVisible. A child that is not a FormMDIBaseHotei gives null, the assignment throws a NullReferenceException, and catch { } drops it. Carrying on with the remaining children is right, but the name of the child that failed is exactly what a maintainer needs, and it is lost.

The print guard is a different kind of silence. If PrintHotei.IsActived is true, the case simply breaks. The existing comment says this is meant to stop a double start, so refusing is correct, yet an ignored click cannot be told from a print that started and produced nothing. A warning that names the refused key settles that question.

Print preview deserves a line of its own because its two inputs to Preview, hyoNo and selectRow, are worked out beforehand. When the wrong form appears, the first question is which values were passed. I record both right before the Preview call, together with KKIHON_T_1_1_7, since that field probably steers the form choice on several screens. With hyoNo at "GHOTEI_2", selectRow at 0 and the field at 1, the present lines open the preview and leave no trace, while the new ones first write 様式=GHOTEI_2 行=0 KKIHON_T_1_1_7=1.

In the switch over eTabKey, a tab without a case leaves hyoNo as it was, probably the bare screen prefix. That may or may not be a form that Preview knows. I add a default that writes a warning with the tab key and the unchanged form number and then breaks. It assigns nothing, so Preview receives the same arguments as before. If a new tab is added to the enum and forgotten here, the trace points to it.

The outer switch gets a default too, but only at information level. The base handler acts on keys of its own, so a key with no case here is often perfectly normal, and a warning for each would be noise. Take a key renamed to "目次2": today the switch does nothing and says nothing, and afterwards there is a line with [目次2] saying that this handler has no action for it. Behaviour is the same, but a renamed tool can be found.

For exceptions that leave the handler I add a catch between the try and the finally. It writes an error line and rethrows with a bare throw, so the same exception object continues to whoever deals with it today, and the finally still restores the default cursor. I don't want to show a message box or turn the exception into anything else, because that would alter what the user sees and might hide a failure that the tests rely on.

As for the channel, the form already has messageManagerLambda and messageManagerKobetu, but those probably put messages in front of the user, which is wrong for diagnostics. A log file of our own would bring a path, rotation and settings along. System.Diagnostics.Trace is in the framework, goes to an attached debugger by default and can be sent to a file through listener configuration. TraceInformation, TraceWarning and TraceError also give a severity that a listener can filter on.

I put the formatting in small private helpers so every line has the same shape: ToolClick, the key in brackets, the active MDI child's name, then the message. With no child open, the name part reads なし, so writing the line cannot itself fail on a null ActiveMdiChild. The helpers call the Trace methods by their full namespace, in the same manner as System.Windows.Forms.Form is written in the 氏名一覧 loop, and that avoids any clash with type names from the imported libraries.

I use the overloads that take one finished string, not the ones with a format and arguments. Exception text can contain braces, and passing it as a format string could throw a FormatException inside a catch block, which would be worse than today's silence. The messages themselves hold screen names, tab keys, form numbers and a row number, so they don't add the contents of employee records. Exception texts go in whole, and those come from whatever threw.

The start line is written before the wait cursor is set and before the base call. That order matters: if the base handler hangs or brings the process down, the last line still names the key. I don't add a matching end line, because a case may keep a modal dialog open for minutes and the gap between the two would say little. Three existing comments also have to be reworded, as they speak of an empty catch, a silent fall-through and an exception that is merely swallowed, and the method summary has to mention the tracing.

FormMain is started from Program and constructed directly in many of the tests, and Table_KJUKYU and Table_KSITYO_0 reach it through MdiParent. None of that is affected, because the additions are private methods and the handler's signature stays as it is. The base handler still runs first after the start line, the loop still continues after a failing child, and a refused print still ends at the break.

A test can add a listener to Trace.Listeners and check the text. I would pin four things: with PrintHotei.IsActived set to true, a print key writes a warning and the flag stays true; an unknown key writes the information line; a child that fails in the 氏名一覧 loop is named and the children after it are still switched; and an exception thrown in a case is both traced as an error and still received by the caller. The listener has to be removed again at the end so that it doesn't affect other tests.

@@ -25,12 +25,55 @@
     public partial class FormMain : FormMainBase
     {
         /// <summary>
+        /// Builds the text of one trace entry: the tool key, the name of the MDI child that is
+        /// active at that moment ("なし" when there is none) and the message.
+        /// </summary>
+        private string ToolTraceText(string toolKey, string message)
+        {
+            Form activeChild = ActiveMdiChild;
+            string childName = activeChild == null ? "なし" : activeChild.Name;
+            return "ToolClick [" + toolKey + "] 画面=" + childName + " " + message;
+        }
+
+        /// <summary>
+        /// Traces a normal step of a tool click.
+        /// </summary>
+        private void TraceToolInfo(string toolKey, string message)
+        {
+            // The single-string overloads are used in all three methods, so braces in a message
+            // are never read as format items.
+            System.Diagnostics.Trace.TraceInformation(ToolTraceText(toolKey, message));
+        }
+
+        /// <summary>
+        /// Traces a click, or a part of one, that was ignored or failed while the handler goes on.
+        /// ex is null when no exception is involved.
+        /// </summary>
+        private void TraceToolWarning(string toolKey, string message, Exception ex)
+        {
+            if (ex != null) message += Environment.NewLine + ex.ToString();
+            System.Diagnostics.Trace.TraceWarning(ToolTraceText(toolKey, message));
+        }
+
+        /// <summary>
+        /// Traces an exception that is about to leave the tool click handler.
+        /// </summary>
+        private void TraceToolError(string toolKey, Exception ex)
+        {
+            string message = "例外が発生しました。" + Environment.NewLine + ex.ToString();
+            System.Diagnostics.Trace.TraceError(ToolTraceText(toolKey, message));
+        }
+
+        /// <summary>
         /// Runs for every tool key, including keys that only the base handler acts on: the base
-        /// call always comes first, and keys with no case in the switch below get nothing further
-        /// here.
+        /// call always comes before the switch below, and keys with no case there get only a trace
+        /// entry. The start of each click and any exception leaving the handler are traced too.
         /// </summary>
         private void ultraToolbarsManager1_ToolClick(object sender, ToolClickEventArgs e)
         {
+            // Written before anything else, so the key is known even if the base handler hangs.
+            TraceToolInfo(e.Tool.Key, "処理を開始します。");
+
             // The wait cursor is shown for the whole handler, including modal dialogs, and the
             // outer finally puts back the default cursor even when a case throws.
             Cursor = Cursors.WaitCursor;
@@ -43,8 +86,8 @@
                     {
                         // For tab display with exactly one MDI child, a plain fixed-dialog form is
                         // attached as a second MDI child just for the base handler's call and is
-                        // closed right after it. The empty catch swallows any exception here, so
-                        // the key dispatch below still runs.
+                        // closed right after it. The catch traces any exception and does not
+                        // rethrow it, so the key dispatch below still runs.
                         Form form = new Form();
                         form.FormBorderStyle = FormBorderStyle.FixedDialog;
                         form.MdiParent = this;
@@ -52,15 +95,19 @@
                         base.ultraToolbarsManager1_ToolClick(sender, e);
                         form.Close();
                     }
-                    catch{}
+                    catch (Exception ex)
+                    {
+                        // The extra form may still be open when the base handler has thrown.
+                        TraceToolWarning(e.Tool.Key, "タブ表示の処理に失敗しました。", ex);
+                    }
                 }
                 else
                 {
                     base.ultraToolbarsManager1_ToolClick(sender, e);
                 }
 
-                // The tool key is matched as an exact string, so a renamed tool key silently falls
-                // through with no action here.
+                // The tool key is matched as an exact string, so a renamed tool key gets no action
+                // here and ends in the default case, which only traces it.
                 switch (e.Tool.Key)
                 {
                     case "新規作成":
@@ -201,7 +248,13 @@
                     case "印刷プレビュー":
                     case "報酬等の源泉所得税納付管理表":
                         //印刷側での　IsDisposed制御とボタンクリック時の二重起動抑止
-                        if (PrintHotei.IsActived) break;
+                        if (PrintHotei.IsActived)
+                        {
+                            // The refused click is traced, so it can be told from a print that
+                            // started and produced nothing.
+                            TraceToolWarning(e.Tool.Key, "印刷処理中のため、クリックを無視しました。", null);
+                            break;
+                        }
                         // The flag is raised before the try, so the finally block always clears
                         // it, even if building PrintHotei or printing throws.
                         PrintHotei.IsActived = true;
@@ -284,6 +337,11 @@
                                                 case Table_KOBETU.KobetuTabKey.前回提出分_eLTax:
                                                     hyoNo = "GENHYO_4";
                                                     break;
+                                                default:
+                                                    // The form number is left alone; the trace
+                                                    // points to a tab that has no mapping here.
+                                                    TraceToolWarning(e.Tool.Key, "タブに対応する様式がありません。タブ=" + TabKey + " 様式=" + hyoNo, null);
+                                                    break;
                                             }
                                             break;
                                         case "GHOTEI":
@@ -427,6 +485,10 @@
                                     // tool's state for the child's full name.
                                     printHotei.IsSyoukeiButton = tableName[0] == "GOTRAN";
                                     printHotei.IsInjiSetteiButton = this.GetProcessSelectToolEnable("印字設定", ActiveMdiChild.Name);
+                                    // The values that decide what is previewed are traced before
+                                    // the call, so they are known even if Preview throws.
+                                    TraceToolInfo(e.Tool.Key, "様式=" + hyoNo + " 行=" + selectRow.ToString()
+                                        + " KKIHON_T_1_1_7=" + _dataManager["KKIHON_T_1_1_7"].I.ToString());
                                     printHotei.Preview(hyoNo, selectRow, this);
                                     break;
                             }
@@ -551,8 +613,8 @@
                             {
                                 // Errors are caught for each child: a child that passes
                                 // IsSimeiItiranSettei but is not a FormMDIBaseHotei gives null
-                                // from the as cast, and the exception is swallowed so the loop
-                                // continues.
+                                // from the as cast, and the exception is traced with the child's
+                                // name and not rethrown, so the loop continues.
                                 try
                                 {
                                     if (IsSimeiItiranSettei(form.Name))
@@ -560,7 +622,10 @@
                                         (form as FormMDIBaseHotei).IsSelectDataVisible = isUclMaskEdit;
                                     }
                                 }
-                                catch { }
+                                catch (Exception ex)
+                                {
+                                    TraceToolWarning(e.Tool.Key, "氏名一覧の表示切替に失敗しました。対象画面=" + form.Name, ex);
+                                }
                             }
                         }
                         break;
@@ -656,7 +721,19 @@
                         // The help opens at the "Mokuji" topic with 0 as its second argument.
                         HoteiHelp.HelpMain("Mokuji", 0);
                         break;
+
+                    default:
+                        // Normal for keys that only the base handler acts on, so this is traced as
+                        // information and not as a warning.
+                        TraceToolInfo(e.Tool.Key, "このキーに対する個別処理はありません。");
+                        break;
                 }
+            }
+            catch (Exception ex)
+            {
+                // Only traced here: the same exception goes on to the caller.
+                TraceToolError(e.Tool.Key, ex);
+                throw;
             }
             finally
             {
